KToggle's visuals drift away from what the pointer is doing. After a click turns the toggle on, the checkmark's children are set to "over" and do not follow later pointer changes. A toggle hidden under the pointer comes back still highlighted, a non-interactable toggle still reacts to hover and press, and a non-left button makes it look pressed.

The visible checkmark should always show the same state as the toggle body. A non-interactable or freshly reshown toggle should look "normal". Only the left button should press it, and dragging a held press back inside should show "down" again.

Each pointer handler in KToggle currently translates its own event directly into a state string. OnPointerDown sets "down", OnPointerEnter sets "over", OnPointerExit sets "normal", and OnPointerUp chooses between "over" and "normal" from evtData.hovered. No handler knows what the previous events were, and none asks whether the toggle can be used at all. The listed symptoms come from that, or from the checkmark being updated somewhere else entirely.

The checkmark is the clearest case. OnPointerClick calls the base handler and then, if isOn is true, looks up the state-changeable children of _checkmarkGo and writes "over" to each. That is the only direct write to those children in the pointer code. SetState loops over _stateChangeableChildren, which holds the state-changeable children of the toggle itself, so the checkmark's own children are probably not among them unless some object in between forwards the state.

Take a toggle that is off, and click it with the pointer resting on it. On release the body goes to "over", the click turns isOn to true, and the checkmark children get "over". Now move the pointer away: OnPointerExit calls SetState("normal"), the body becomes "normal", and the checkmark children keep "over". With the new code the same exit makes both the body and the visible checkmark "normal".

The second example is a held press. The user presses inside the toggle, drags out and drags back in without releasing. Today the sequence is "down", "normal", "over", so the toggle looks merely hovered although releasing there would probably still click it. I want "down", "normal", "down", followed by "over" on release. An enter handler cannot produce that unless something remembers that the press is still held.

So I store two facts, _isPointerInside and _isPointerPressed, and derive the state from them in one place. GetPointerState returns "normal" when the toggle is not interactable or the pointer is outside, "down" when it is inside and pressed, and "over" otherwise. The handlers only update the facts and call RefreshState. The alternative is to patch each handler with its own conditions, but then the interactable check and the press check would be repeated in several places and could drift apart again.

I keep the three existing strings and add no separate disabled state. The IStateChangeable children receive plain strings, and I have no ground to assume that their artwork covers a fourth one. Showing "normal" on a non-interactable toggle removes the misleading feedback without asking anything new of the prefabs.

Interactability can change while the pointer is still, so reacting to pointer events alone is not enough. Selectable calls DoStateTransition when interactable changes and also when the component is enabled, which makes it the natural hook. The override calls the base method first and then refreshes. If a toggle is hovered and gets switched off, it drops from "over" to "normal" at once; if it is switched back on with the pointer still there, it returns to "over", because _isPointerInside stayed true in the meantime. The transition can also run before Awake has collected the children, for example when a script sets interactable on an object that has never been active, so the override returns early while _stateChangeableChildren is null.

Hiding is a different problem. A disabled component receives neither an exit nor a release event, so the stored facts would go stale. OnDisable therefore clears both of them. I deliberately do not push a state there, because the children may be in the middle of deactivation as well, and a state write might activate or deactivate objects. The enable path runs DoStateTransition, which applies "normal" when the toggle is shown again. One limit remains: if only the component is disabled while its object stays visible, the old look persists until the component is enabled again.

OnPointerDown also sets _isPointerInside to true. A press on the toggle means the pointer is on it, and the press may arrive before the enter event in the same frame. It also keeps a simulated press showing "down", as it does now. OnPointerUp still reads evtData.hovered, so a release outside gives "normal" and a release inside gives "over", as today. Both handlers return early for any button other than the left one, because the base click ignores the other buttons and the toggle should not look pressed for them.

For the checkmark, SetState now passes every new state on to the checkmark's children while isOn is true. ToggleCheckmark does the same immediately after setting the active flag. This second call matters because a hidden checkmark is skipped, so it may have missed several states by the time it appears. It also covers a toggle that is turned on by a script with no pointer nearby: the checkmark then takes the body's current state instead of whatever it last held.

That leaves the OnPointerClick override with nothing to do. The release has already moved the body to "over", and the value change pushes that state to the checkmark when it is shown. The inherited Toggle handler does the flipping, and calling OnPointerClick on a KToggle still compiles and still toggles. I keep looking up the checkmark's children on each push, as the click code does now, so children added later are still found. The lookup now happens on hover and press changes too, which is acceptable at the rate of pointer events.

Other code treats KToggle as an ordinary Toggle: KToggleGroup collects instances with GetComponentsInChildren, RookieGuideWeak assigns one to a Toggle variable, and ScrollPageDisplayListItem uses CHILD_CHECKMARK. None of that is affected. What still has to be checked is the checkmark artwork, since its children will now receive "down" as well as "over" and "normal".

Tests should pin down sequences rather than single events. Clicking on and leaving must end with body and checkmark children at "normal". Press, exit, enter must end at "down", and a right-button press on a hovered toggle must leave it at "over". Setting interactable to false under the pointer must give "normal", and setting it back must give "over". Disabling the object while it is pressed and enabling it again must give "normal". Finally, setting isOn from a script while the pointer is elsewhere must give the checkmark children "normal".

@@ -1,7 +1,9 @@
 /*
  * A Toggle whose direct children show pointer states and whose "checkmark" child is active only
- * while the toggle is on. Pointer handlers turn press, release, enter and exit into state strings
- * pushed to IStateChangeable children. Every value change re-syncs the checkmark's active flag.
+ * while the toggle is on. Pointer handlers record whether the pointer is inside and pressed; the
+ * state string derived from that is pushed to the IStateChangeable children and to those of the
+ * visible checkmark. A toggle that is not interactable stays "normal". Every value change re-syncs
+ * the checkmark's active flag and state.
  * Index is a per-toggle number that nothing in this class sets.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 		public int Index {get; set;}
 		
 		private string _currentState;
+
+		// What the pointer is doing; GetPointerState derives the state from these two.
+		private bool _isPointerInside;
+		private bool _isPointerPressed;
 		
         private List<IStateChangeable> _stateChangeableChildren;
 		
@@ -31,6 +37,26 @@
             CreateChildren();
             Initialize();
             AddEventListener();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A disabled toggle gets no exit or release event, so forget the pointer here. The
+            // children follow in DoStateTransition when the toggle is enabled again.
+            this._isPointerInside = false;
+            this._isPointerPressed = false;
+        }
+
+        /// <summary>
+        /// Selectable calls this when the toggle is enabled and when its interactability changes.
+        /// </summary>
+        protected override void DoStateTransition(SelectionState state, bool instant)
+        {
+            base.DoStateTransition(state, instant);
+            // This can run before Awake has collected the children.
+            if (this._stateChangeableChildren == null) return;
+            RefreshState();
         }
 
         private void CreateChildren()
@@ -58,42 +84,45 @@
 
         /// <summary>
         /// These overrides do not call the base handlers, so the visual reaction to press, release,
-        /// enter and exit comes only from SetState.
+        /// enter and exit comes only from RefreshState. Clicks are left to Toggle.
         /// </summary>
         public override void OnPointerDown(PointerEventData evtData)
         {
-			SetState("down");
+			if (evtData.button != PointerEventData.InputButton.Left) return;
+			// The press may arrive before the enter event of the same frame.
+			this._isPointerInside = true;
+			this._isPointerPressed = true;
+			RefreshState();
 		}
         public override void OnPointerUp(PointerEventData evtData)
 		{
-			SetState(evtData.hovered.Contains(gameObject) ? "over" : "normal");
+			if (evtData.button != PointerEventData.InputButton.Left) return;
+			this._isPointerInside = evtData.hovered.Contains(gameObject);
+			this._isPointerPressed = false;
+			RefreshState();
 		}
 		
         public override void OnPointerEnter(PointerEventData evtData)
 		{
-			SetState("over");
+			this._isPointerInside = true;
+			RefreshState();
 		}
         public override void OnPointerExit(PointerEventData evtData)
 		{
-			SetState("normal");
+			this._isPointerInside = false;
+			RefreshState();
 		}
 
-        public override void OnPointerClick(PointerEventData evtData)
-        {
-            // The base click flips isOn and fires onValueChanged, so the checkmark is already
-            // active when isOn is read below.
-            base.OnPointerClick(evtData);
-            if(this.isOn)
-            {
-                // Checkmark children are looked up on every click and set to "over", matching the
-                // pointer that is still over the toggle.
-                var stateChangeableChildren = KComponentUtil.GetStateChangeableChildren(this._checkmarkGo);
-                foreach (var child in stateChangeableChildren)
-				{
-					child.State = "over";
-				}
-            }
-        }
+		private void RefreshState()
+		{
+			SetState(GetPointerState());
+		}
+
+		private string GetPointerState()
+		{
+			if (!IsInteractable() || !this._isPointerInside) return "normal";
+			return this._isPointerPressed ? "down" : "over";
+		}
 
 		private void SetState(string state)
 		{
@@ -106,6 +135,7 @@
 			{
 				child.State = this._currentState;
 			}
+			ApplyCheckmarkState();
 		}
 
         private void OnValueChanged(bool isOn)
@@ -116,6 +146,20 @@
         private void ToggleCheckmark()
         {
             this._checkmarkGo.SetActive(this.isOn);
+            ApplyCheckmarkState();
+        }
+
+        private void ApplyCheckmarkState()
+        {
+            // A hidden checkmark is skipped; ToggleCheckmark updates it when it appears.
+            if (!this.isOn) return;
+
+            // Looked up on every call, so children added later are included.
+            var stateChangeableChildren = KComponentUtil.GetStateChangeableChildren(this._checkmarkGo);
+            foreach (var child in stateChangeableChildren)
+            {
+                child.State = this._currentState;
+            }
         }
 
         public GameObject GetChild(string childPath)
